The EntryMgr tests check too little to catch some likely bugs. The category listing test counts rows and checks their category, so two copies of one row would pass. Saving checks only the title. Updating and deleting each act on the only entry in a category, so a statement that hits every row of that category, or a move that leaves the old category's list stale, would also pass. The tests should show that each entry keeps its own fields through every read path, and that changing or removing one entry leaves the other entries in its category alone.

The tests give each case fresh categories from `NewCategory`, so every per-category list holds only that test's rows. That isolation is useful, but it also makes several assertions weaker than they look. In the listing test, the two inserts into `cat` are checked only by `entries.Count` being 2 and by `Assert.All` on `e.Category.CategoryID`. A mapper that reused one row object, or a query that joined wrongly and returned "one" twice, would satisfy both. The entry placed in the second category is never read back, so nothing shows that the filter also works from that category's side.

The delete test has a similar gap. It inserts one entry, deletes it, and expects an empty list. If `DeleteEntry` removed rows by category rather than by id, the category would still end up empty and the test would pass. The update test checks every field of the updated row through `GetEntryById`, which is good. But the old category holds only the moved entry, so an update keyed on category instead of id would go unnoticed. So would an old category whose listing still reported the entry after the move.

The save test builds a full `EntryItem` with content "c", user "ann", the fixed `time` and a fresh category. It then checks only `GetLastEntry().Title`. Any of the other columns could be dropped or swapped in the insert statement and the test would still be green.

The remedy that the file's own structure suggests is a sibling entry: a second row in the same category that must come through an operation unchanged. It needs no new helpers. It uses only what the tests already call (`InsertEntry`, `GetEntriesByCategory`, `GetEntryById`, `GetLastEntry`, `DeleteEntry`, `UpdateEntry`, `categories.GetItem`). I want the header comment to say this, so that a reader knows why these tests insert more than they seem to need.

Ordering matters with `GetLastEntry`. The header already says it works only because tests run one at a time, and it probably returns the most recently inserted row. So in the update and delete cases the sibling has to be inserted first and the target second. In the new delete case I also assert that `GetLastEntry` returned the entry titled "gone" before deleting it. If that assumption ever breaks, the failure then points at the lookup, not at a confusing "wrong entry kept" message.

For the listing test I keep the second category's id in a local, `otherCat`, instead of passing `NewCategory()` inline. Then I assert that the two rows in `cat` are distinct: one has title "one", content "first" and user "ann", the other has "two", "second" and "bob", and their ids differ. I use `Assert.Contains` with predicates rather than indexing by position. Nothing in the file states what order `GetEntriesByCategory` returns, and I do not want to pin an order the code may not promise. The check on `entries[0].ID` against `entries[1].ID` needs no order, only two distinct ids. `Assert.Single` on the other category's list, with its title "other", closes the filter check from both sides. Consider a wrong mapping that returns the "one" row twice. Today that gives a count of 2 with both categories equal to `cat`, which passes. With the new lines the `Contains` for "two" fails.

`GetEntryById` is tested only with a category holding one entry, where any row from that category would look right. I want a case with two entries in one category, the second stamped `time.AddHours(1)`, where each id read from the listing is looked up and must return that same row's title, content, user and timestamp. I also assert that the row titled "second" carries the later time. That shows the timestamp did not come from the first insert. Without that check, comparing the lookup against the listing alone could pass with both paths equally wrong.

For saving, I read `GetLastEntry` once into a local and check content, user, time and category id against what `item` carried, using `item.Category.CategoryID`, which is what `categories.GetItem` returned. The saved entry should also be the single row in its category and should be found again by `GetEntryById`. That ties `SaveEntry` to the same read paths as `InsertEntry`, and it tests the id that `GetLastEntry` reports, not just its title.

For updating, the old category gets a "stay" entry before the "old" one. After the move, the old category must hold exactly that sibling, with title "stay", content "stay", user "ann" and the original `time`. The new category `cat` must hold exactly the moved entry's id. Take an update whose WHERE clause matched by category. Under the present lines, `saved` still shows "new" and the test passes. With the new lines, the old category would hold no row, both having moved to `cat`, instead of one reading "stay" and "ann", and the test fails.

For deleting, I keep the existing test unchanged, because it pins down the empty list, not null, for a category left without entries. I add a separate case with "kept" (content "kept content", user "ann") and "gone" (user "bob"). After `DeleteEntry` returns 1, the category must hold only "kept", and `GetEntryById` on its id must still return the content "kept content". Take a delete keyed on category. Today that leaves an empty list and passes. With the new case, `Assert.Single` sees zero rows and fails.

None of this drops or loosens an existing assertion. The `Assert.Equal(1, ...)` return checks, the empty list expectation and all field checks stay as they are. Each test still uses its own categories, so the added sibling rows cannot leak into another test's lists. The only shared state touched is what `GetLastEntry` reads, and the header comment already names that limit.

@@ -2,6 +2,8 @@
  * Checks EntryMgr round trips, giving each test fresh categories so that per-category lists hold
  * only that test's entries. A fixed time lets the stored timestamps be compared exactly.
  * GetLastEntry can be relied on only because the assembly runs its tests one at a time.
+ * Tests that change one entry keep a sibling in the same category, to check that only that
+ * entry is touched.
  */
 using System;
 using Paros.BLL;
@@ -29,12 +31,21 @@
             Assert.Equal(1, mgr.InsertEntry(cat, "one", "first", "ann", time));
             Assert.Equal(1, mgr.InsertEntry(cat, "two", "second", "bob", time));
             // An entry in a second category checks that the lookup filters by category.
-            mgr.InsertEntry(NewCategory(), "other", "", "ann", time);
+            var otherCat = NewCategory();
+            mgr.InsertEntry(otherCat, "other", "", "ann", time);
 
             var entries = mgr.GetEntriesByCategory(cat);
 
             Assert.Equal(2, entries.Count);
             Assert.All(entries, e => Assert.Equal(cat, e.Category.CategoryID));
+            // Each entry comes back with its own fields, not two copies of one row.
+            Assert.Contains(entries, e => e.Title == "one" && e.Content == "first" && e.ModifiedUser == "ann");
+            Assert.Contains(entries, e => e.Title == "two" && e.Content == "second" && e.ModifiedUser == "bob");
+            Assert.NotEqual(entries[0].ID, entries[1].ID);
+
+            // The second category sees only its own entry.
+            var others = mgr.GetEntriesByCategory(otherCat);
+            Assert.Equal("other", Assert.Single(others).Title);
         }
 
         [Fact]
@@ -57,6 +68,29 @@
         }
 
         [Fact]
+        public void GetEntryByIdTellsApartEntriesOfOneCategory()
+        {
+            var cat = NewCategory();
+            mgr.InsertEntry(cat, "first", "one", "ann", time);
+            mgr.InsertEntry(cat, "second", "two", "bob", time.AddHours(1));
+
+            var entries = mgr.GetEntriesByCategory(cat);
+            Assert.Equal(2, entries.Count);
+            Assert.Contains(entries, e => e.Title == "second" && e.ModifiedTime == time.AddHours(1));
+
+            // Each id must lead back to the row it was listed with, not to its neighbour.
+            foreach (var listed in entries)
+            {
+                var entry = mgr.GetEntryById(listed.ID);
+                Assert.Equal(listed.ID, entry.ID);
+                Assert.Equal(listed.Title, entry.Title);
+                Assert.Equal(listed.Content, entry.Content);
+                Assert.Equal(listed.ModifiedUser, entry.ModifiedUser);
+                Assert.Equal(listed.ModifiedTime, entry.ModifiedTime);
+            }
+        }
+
+        [Fact]
         public void SaveEntryWritesAnEntryThatGetLastEntryReturns()
         {
             var title = Guid.NewGuid().ToString();
@@ -66,13 +100,24 @@
             Assert.Equal(1, mgr.SaveEntry(item));
 
             // Relies on no other test writing between the save and this read.
-            Assert.Equal(title, mgr.GetLastEntry().Title);
+            var last = mgr.GetLastEntry();
+            Assert.Equal(title, last.Title);
+            Assert.Equal("c", last.Content);
+            Assert.Equal("ann", last.ModifiedUser);
+            Assert.Equal(time, last.ModifiedTime);
+            Assert.Equal(item.Category.CategoryID, last.Category.CategoryID);
+            // The saved entry is also reachable through its category and its id.
+            Assert.Equal(last.ID, Assert.Single(mgr.GetEntriesByCategory(item.Category.CategoryID)).ID);
+            Assert.Equal(title, mgr.GetEntryById(last.ID).Title);
         }
 
         [Fact]
         public void UpdateEntrySavesTheEditedFields()
         {
-            mgr.InsertEntry(NewCategory(), "old", "old", "ann", time);
+            var oldCat = NewCategory();
+            // A sibling inserted first stays in the old category and must come through unchanged.
+            mgr.InsertEntry(oldCat, "stay", "stay", "ann", time);
+            mgr.InsertEntry(oldCat, "old", "old", "ann", time);
             var entry = mgr.GetLastEntry();
             var cat = NewCategory();
             entry.Title = "new";
@@ -90,6 +135,14 @@
             Assert.Equal(cat, saved.Category.CategoryID);
             Assert.Equal("bob", saved.ModifiedUser);
             Assert.Equal(time.AddDays(1), saved.ModifiedTime);
+
+            // The entry has left its old category, and the sibling there is untouched.
+            var stayed = Assert.Single(mgr.GetEntriesByCategory(oldCat));
+            Assert.Equal("stay", stayed.Title);
+            Assert.Equal("stay", stayed.Content);
+            Assert.Equal("ann", stayed.ModifiedUser);
+            Assert.Equal(time, stayed.ModifiedTime);
+            Assert.Equal(entry.ID, Assert.Single(mgr.GetEntriesByCategory(cat)).ID);
         }
 
         [Fact]
@@ -104,5 +157,21 @@
             // Expects an empty list, not null, for a category left without entries.
             Assert.Empty(mgr.GetEntriesByCategory(cat));
         }
+
+        [Fact]
+        public void DeleteEntryLeavesTheOtherEntriesOfTheCategory()
+        {
+            var cat = NewCategory();
+            mgr.InsertEntry(cat, "kept", "kept content", "ann", time);
+            mgr.InsertEntry(cat, "gone", "", "bob", time);
+            var entry = mgr.GetLastEntry();
+            Assert.Equal("gone", entry.Title);
+
+            Assert.Equal(1, mgr.DeleteEntry(entry));
+
+            var kept = Assert.Single(mgr.GetEntriesByCategory(cat));
+            Assert.Equal("kept", kept.Title);
+            Assert.Equal("kept content", mgr.GetEntryById(kept.ID).Content);
+        }
     }
 }
